Thirteen database notification callbacks each carry their own copy of the same plumbing: the bare offset 16 to the registration key, the lookup, and the check against the registered database. Native databases, id mappings and file names are also wrapped inline, in several different spellings. A change to the native layout, or to how wrappers are built, has to be repeated by hand in every callback, and one missed copy misroutes or drops an event. We want each of these rules stated once, so that a callback shows only what is particular to it. Senders, arguments, filtering and exceptions must stay exactly as they are.

I start with what the callbacks do today. Thirteen of them open with the same statement: add 16 to the native impl pointer and hand the result to ToMgdDbEventImpl. Each then compares m_db on the resolved registration with one of the database pointers it was given, checks that its own delegate is attached, wraps the native pointers and raises the event. Only the choice of pointer, the delegate and the argument type really differ from one callback to the next.

The weakness is that a fact about native memory layout, the offset of the key, is written out thirteen times as a bare number. Only BeginWblockObjects has a comment beside it saying what is stored there. If the native side ever moves that key, every copy has to move with it. A stale copy would read some other integer as a slot key, which is a nasty way to find out that one was forgotten.

The wrapping has drifted as well. WblockEnded nests the IntPtr construction inside the Database constructor, PartialOpenNotice goes through a local named ptr, and BeginWblockEntireDatabase uses fromPtr and toPtr. All of them end up calling the Database constructor with an IntPtr and false. The false is probably what keeps the wrapper from taking over the native object, so it is the last thing I want to be able to differ between callbacks by accident.

So I want four small private helpers: one that resolves the registration and answers whether it belongs to the notified database, one that wraps a database, one that wraps an id mapping, and one that copies a file name. The offset becomes a named constant next to the first of them. What is left in a callback is the database it filters on, the delegate it raises and the arguments it builds.

I did think about going further, with a single generic raise method that takes the delegate and a factory for the arguments. I decide against it. The registration fields probably have several different delegate types, and a generic route would need either a conversion per type or a dynamic invoke. It would also need lambdas over pointer parameters, which read badly and allocate on every notification. A plain condition followed by a direct delegate call is easier to follow and to step through.

The lookup helper returns a bool and hands the registration out through an out parameter. Returning null for a database that does not match would also work, but then null would mean "someone else's database" and each callback would need a null test before touching its delegate field. With the bool, the condition keeps the shape it has now: first the match on the database, then the check that a delegate is attached, joined by a short-circuiting and.

Take a concrete case. Say impl is 0x1000 and the registration was made for the database at 0x5000, with a handler on the write-block-ended event. When WblockEnded arrives with pToDb equal to 0x5000, the present code reads the key at 0x1010, finds the registration, sees equal pointers and raises the event with a Database around 0x5000 and a fresh EventArgs. The new code reads the same 0x1010 through the constant, gets true from the helper and raises the event with the same sender and the same kind of arguments.

Now let pToDb be 0x6000 with everything else unchanged. Today the comparison of 0x5000 with 0x6000 fails and nothing is wrapped or raised. Afterwards the helper returns false, the and stops there, the delegate field is not looked at, and again nothing is wrapped or raised. A matching database with no handler attached also ends quietly in both versions, because the null check on the delegate stays in the callback, in front of any wrapping.

The filter is not the same pointer everywhere, and this is where a careless consolidation would go wrong. BeginWblockObjects matches on the source, pFromDb, while the other callbacks that receive both a source and a destination match on pToDb. I therefore pass the pointer explicitly at each call and give the helper a neutral parameter name, pDb, so that it suggests neither side.

BeginWblockObjects has a second peculiarity: the same Database object is both the sender and the database in the arguments. If I called the wrapping helper twice there, a handler would receive two distinct wrappers around one native pointer, and a reference comparison between them would change its answer. I keep the local variable named from and pass it in both positions, with a comment that says why.

XrefAttachAborted does no lookup, because its delegate is static, and that has to stay so. It takes only the database wrapping helper. Giving it the registration check for the sake of uniformity would start filtering an event that is raised today for any source database, and that would be a change subscribers could notice.

Failure behaviour needs care too. If the lookup or its cast throws, the exception still comes out of the callback before any delegate is consulted, because the helper does not catch anything. The point for the selected-objects event and the file name for the two xref begin events are still converted into locals before the databases are wrapped, so a failure in those conversions happens at the same stage as it does now. The file name still becomes a managed string of its own before the handler runs.

Nothing changes for callers. CMgdDatabaseEventImpl calls these methods with the native pointers, and every signature stays as it is. ToMgdDbEventImpl also stays, as the one place that turns a stored key into an object. The class is partial, so I give the helpers names that mention events, to lower the chance of a clash with a member in another part; the build would show one immediately.

For tests, the existing assertions already cover a good share: the target of the entire-database event, the mapping of the deep-clone event, the insertion point (1, 2, 3), and the xref file name "site.dwg" with its source database. Beyond those I would pin down that a notification for another database raises nothing, that BeginWblockObjects filters on the source and passes one and the same object as sender and argument, and that XrefAttachAborted still fires without any match. Those are the three places where sharing the plumbing could quietly alter what a subscriber sees.

@@ -114,17 +114,14 @@
         /// </summary>
         internal unsafe static void BeginWblockObjects(IntPtr impl, OdDbDatabase* pFromDb, OdDbIdMapping* idMap)
         {
-            // Resolves the managed registration through the GCHandleSlots key stored at this
-            // offset. See ToMgdDbEventImpl.
-            CMgdDatabaseEventImpl pImpl = (impl + 16).ToMgdDbEventImpl();
-
             // Raises the event only when the notified database is the one this registration holds
             // and a delegate is attached. Otherwise the call does nothing.
-            if ((pImpl.m_db == pFromDb) && (pImpl.m_pBeginWblockObjectsEvent != null))
-            {
-                Database from = new Database(new IntPtr((void*)pFromDb), false);
-                IntPtr mappingPtr = new IntPtr((void*)idMap);
-                pImpl.m_pBeginWblockObjectsEvent(from, new BeginWblockObjectsEventArgs(from, (IdMapping)RXObject.Create(mappingPtr, false)));
+            CMgdDatabaseEventImpl pImpl;
+            if (FindDbEventRegistration(impl, pFromDb, out pImpl) && (pImpl.m_pBeginWblockObjectsEvent != null))
+            {
+                // One wrapper serves as both sender and argument, so handlers see the same object.
+                Database from = WrapEventDatabase(pFromDb);
+                pImpl.m_pBeginWblockObjectsEvent(from, new BeginWblockObjectsEventArgs(from, WrapEventIdMapping(idMap)));
             }
         }
         /// <summary>
@@ -133,12 +130,10 @@
         /// </summary>
         internal unsafe static void WblockEnded(IntPtr impl, OdDbDatabase* pToDb)
         {
-            CMgdDatabaseEventImpl pImpl = (impl + 16).ToMgdDbEventImpl();
-
-            if ((pImpl.m_db == pToDb) && (pImpl.m_pWblockEndedEvent != null))
-            {
-                Database to = new Database(new IntPtr((void*)pToDb), false);
-                pImpl.m_pWblockEndedEvent(to, new EventArgs());
+            CMgdDatabaseEventImpl pImpl;
+            if (FindDbEventRegistration(impl, pToDb, out pImpl) && (pImpl.m_pWblockEndedEvent != null))
+            {
+                pImpl.m_pWblockEndedEvent(WrapEventDatabase(pToDb), new EventArgs());
             }
         }
         /// <summary>
@@ -147,13 +142,10 @@
         /// </summary>
         internal unsafe static void WblockMappingAvailable(IntPtr impl, OdDbDatabase* pToDb, OdDbIdMapping* idMap, OdDbDatabase* pFromDb)
         {
-            CMgdDatabaseEventImpl pImpl = (impl + 16).ToMgdDbEventImpl();
-
-            if ((pImpl.m_db == pToDb) && (pImpl.m_pWblockMappingAvailableEvent != null))
-            {
-                IntPtr mappingPtr = new IntPtr((void*)idMap);
-                Database to = new Database(new IntPtr((void*)pToDb), false);
-                pImpl.m_pWblockMappingAvailableEvent(to, new IdMappingEventArgs((IdMapping)RXObject.Create(mappingPtr, false)));
+            CMgdDatabaseEventImpl pImpl;
+            if (FindDbEventRegistration(impl, pToDb, out pImpl) && (pImpl.m_pWblockMappingAvailableEvent != null))
+            {
+                pImpl.m_pWblockMappingAvailableEvent(WrapEventDatabase(pToDb), new IdMappingEventArgs(WrapEventIdMapping(idMap)));
             }
         }
         /// <summary>
@@ -161,12 +153,10 @@
         /// </summary>
         internal unsafe static void WblockAborted(IntPtr impl, OdDbDatabase* pToDb)
         {
-            CMgdDatabaseEventImpl pImpl = (impl + 16).ToMgdDbEventImpl();
-
-            if ((pImpl.m_db == pToDb) && (pImpl.m_pWblockAbortedEvent != null))
-            {
-                Database to = new Database(new IntPtr((void*)pToDb), false);
-                pImpl.m_pWblockAbortedEvent(to, new EventArgs());
+            CMgdDatabaseEventImpl pImpl;
+            if (FindDbEventRegistration(impl, pToDb, out pImpl) && (pImpl.m_pWblockAbortedEvent != null))
+            {
+                pImpl.m_pWblockAbortedEvent(WrapEventDatabase(pToDb), new EventArgs());
             }
         }
         /// <summary>
@@ -175,14 +165,11 @@
         /// </summary>
         internal unsafe static void BeginWblockSelectedObjects(IntPtr impl, OdDbDatabase* pToDb, OdDbDatabase* pFromDb, OdGePoint3d* insertionPoint)
         {
-            CMgdDatabaseEventImpl pImpl = (impl + 16).ToMgdDbEventImpl();
-
-            if ((pImpl.m_db == pToDb) && (pImpl.m_pBeginWblockSelectedObjectsEvent != null))
+            CMgdDatabaseEventImpl pImpl;
+            if (FindDbEventRegistration(impl, pToDb, out pImpl) && (pImpl.m_pBeginWblockSelectedObjectsEvent != null))
             {
                 Point3d point = new Point3d(insertionPoint);
-                IntPtr fromPtr = new IntPtr((void*)pFromDb);
-                IntPtr toPtr = new IntPtr((void*)pToDb);
-                pImpl.m_pBeginWblockSelectedObjectsEvent(new Database(toPtr, false), new BeginWblockSelectedObjectsEventArgs(new Database(fromPtr, false), point));
+                pImpl.m_pBeginWblockSelectedObjectsEvent(WrapEventDatabase(pToDb), new BeginWblockSelectedObjectsEventArgs(WrapEventDatabase(pFromDb), point));
             }
         }
         /// <summary>
@@ -190,13 +177,10 @@
         /// </summary>
         internal unsafe static void BeginWblockEntireDatabase(IntPtr impl, OdDbDatabase* pToDb, OdDbDatabase* pFromDb)
         {
-            CMgdDatabaseEventImpl pImpl = (impl + 16).ToMgdDbEventImpl();
-
-            if ((pImpl.m_db == pToDb) && (pImpl.m_pBeginWblockEntireDatabaseEvent != null))
-            {
-                IntPtr fromPtr = new IntPtr((void*)pFromDb);
-                IntPtr toPtr = new IntPtr((void*)pToDb);
-                pImpl.m_pBeginWblockEntireDatabaseEvent(new Database(toPtr, false), new BeginWblockEntireDatabaseEventArgs(new Database(fromPtr, false)));
+            CMgdDatabaseEventImpl pImpl;
+            if (FindDbEventRegistration(impl, pToDb, out pImpl) && (pImpl.m_pBeginWblockEntireDatabaseEvent != null))
+            {
+                pImpl.m_pBeginWblockEntireDatabaseEvent(WrapEventDatabase(pToDb), new BeginWblockEntireDatabaseEventArgs(WrapEventDatabase(pFromDb)));
             }
         }
         /// <summary>
@@ -205,13 +189,10 @@
         /// </summary>
         internal unsafe static void BeginDeepClone(IntPtr impl, OdDbDatabase* pToDb, OdDbIdMapping* idMap)
         {
-            CMgdDatabaseEventImpl pImpl = (impl + 16).ToMgdDbEventImpl();
-
-            if ((pImpl.m_db == pToDb) && (pImpl.m_pBeginDeepCloneEvent != null))
-            {
-                IntPtr mappingPtr = new IntPtr((void*)idMap);
-                IntPtr toPtr = new IntPtr((void*)pToDb);
-                pImpl.m_pBeginDeepCloneEvent(new Database(toPtr, false), new IdMappingEventArgs((IdMapping)RXObject.Create(mappingPtr, false)));
+            CMgdDatabaseEventImpl pImpl;
+            if (FindDbEventRegistration(impl, pToDb, out pImpl) && (pImpl.m_pBeginDeepCloneEvent != null))
+            {
+                pImpl.m_pBeginDeepCloneEvent(WrapEventDatabase(pToDb), new IdMappingEventArgs(WrapEventIdMapping(idMap)));
             }
         }
         internal unsafe static void BeginDeepCloneXlation(IntPtr impl, OdDbIdMapping* idMap)
@@ -221,12 +202,10 @@
         /// </summary>
         internal unsafe static void PartialOpenNotice(IntPtr impl, OdDbDatabase* pDb)
         {
-            CMgdDatabaseEventImpl pImpl = (impl + 16).ToMgdDbEventImpl();
-
-            if ((pImpl.m_db == pDb) && (pImpl.m_pPartialOpenNoticeEvent != null))
-            {
-                IntPtr ptr = new IntPtr((void*)pDb);
-                pImpl.m_pPartialOpenNoticeEvent(new Database(ptr, false), new EventArgs());
+            CMgdDatabaseEventImpl pImpl;
+            if (FindDbEventRegistration(impl, pDb, out pImpl) && (pImpl.m_pPartialOpenNoticeEvent != null))
+            {
+                pImpl.m_pPartialOpenNoticeEvent(WrapEventDatabase(pDb), new EventArgs());
             }
         }
 
@@ -238,8 +217,7 @@
         {
             if (CMgdDatabaseEventImpl.m_pXrefAttachAbortedEvent != null)
             {
-                IntPtr ptr = new IntPtr((void*)pFromDb);
-                CMgdDatabaseEventImpl.m_pXrefAttachAbortedEvent(new Database(ptr, false), new EventArgs());
+                CMgdDatabaseEventImpl.m_pXrefAttachAbortedEvent(WrapEventDatabase(pFromDb), new EventArgs());
             }
         }
         /// <summary>
@@ -248,26 +226,19 @@
         /// </summary>
         internal unsafe static void XrefBeginAttached(IntPtr impl, OdDbDatabase* pToDb, OdString* filename, OdDbDatabase* pFromDb)
         {
-            CMgdDatabaseEventImpl pImpl = (impl + 16).ToMgdDbEventImpl();
-
-            if ((pImpl.m_db == pToDb) && (pImpl.m_pXrefBeginAttachedEvent != null))
-            {
-                IntPtr fromPtr = new IntPtr((void*)pFromDb);
-                IntPtr toPtr = new IntPtr((void*)pToDb);
-                // Builds a new managed string from the native string's characters, so the handler
-                // never touches the native OdString.
-                string file = new string(GetStringChars(filename));
-                pImpl.m_pXrefBeginAttachedEvent(new Database(toPtr, false), new XrefBeginOperationEventArgs(new Database(fromPtr, false), file));
+            CMgdDatabaseEventImpl pImpl;
+            if (FindDbEventRegistration(impl, pToDb, out pImpl) && (pImpl.m_pXrefBeginAttachedEvent != null))
+            {
+                string file = CopyEventFileName(filename);
+                pImpl.m_pXrefBeginAttachedEvent(WrapEventDatabase(pToDb), new XrefBeginOperationEventArgs(WrapEventDatabase(pFromDb), file));
             }
         }
         internal unsafe static void XrefAttachEnded(IntPtr impl, OdDbDatabase* pToDb)
         {
-            CMgdDatabaseEventImpl pImpl = (impl + 16).ToMgdDbEventImpl();
-
-            if ((pImpl.m_db == pToDb) && (pImpl.m_pXrefAttachEndedEvent != null))
-            {
-                IntPtr ptr = new IntPtr((void*)pToDb);
-                pImpl.m_pXrefAttachEndedEvent(new Database(ptr, false), new EventArgs());
+            CMgdDatabaseEventImpl pImpl;
+            if (FindDbEventRegistration(impl, pToDb, out pImpl) && (pImpl.m_pXrefAttachEndedEvent != null))
+            {
+                pImpl.m_pXrefAttachEndedEvent(WrapEventDatabase(pToDb), new EventArgs());
             }
         }
         /// <summary>
@@ -276,14 +247,11 @@
         /// </summary>
         internal unsafe static void XrefBeginRestore(IntPtr impl, OdDbDatabase* pToDb, OdString* filename, OdDbDatabase* pFromDb)
         {
-            CMgdDatabaseEventImpl pImpl = (impl + 16).ToMgdDbEventImpl();
-
-            if ((pImpl.m_db == pToDb) && (pImpl.m_pXrefBeginRestoreEvent != null))
-            {
-                IntPtr fromPtr = new IntPtr((void*)pFromDb);
-                IntPtr toPtr = new IntPtr((void*)pToDb);
-                string file = new string(GetStringChars(filename));
-                pImpl.m_pXrefBeginRestoreEvent(new Database(toPtr, false), new XrefBeginOperationEventArgs(new Database(fromPtr, false), file));
+            CMgdDatabaseEventImpl pImpl;
+            if (FindDbEventRegistration(impl, pToDb, out pImpl) && (pImpl.m_pXrefBeginRestoreEvent != null))
+            {
+                string file = CopyEventFileName(filename);
+                pImpl.m_pXrefBeginRestoreEvent(WrapEventDatabase(pToDb), new XrefBeginOperationEventArgs(WrapEventDatabase(pFromDb), file));
             }
         }
         /// <summary>
@@ -291,12 +259,10 @@
         /// </summary>
         internal unsafe static void XrefRestoreAborted(IntPtr impl, OdDbDatabase* pToDb)
         {
-            CMgdDatabaseEventImpl pImpl = (impl + 16).ToMgdDbEventImpl();
-
-            if ((pImpl.m_db == pToDb) && (pImpl.m_pXrefRestoreAbortedEvent != null))
-            {
-                IntPtr ptr = new IntPtr((void*)pToDb);
-                pImpl.m_pXrefRestoreAbortedEvent(new Database(ptr, false), new EventArgs());
+            CMgdDatabaseEventImpl pImpl;
+            if (FindDbEventRegistration(impl, pToDb, out pImpl) && (pImpl.m_pXrefRestoreAbortedEvent != null))
+            {
+                pImpl.m_pXrefRestoreAbortedEvent(WrapEventDatabase(pToDb), new EventArgs());
             }
         }
         /// <summary>
@@ -304,13 +270,54 @@
         /// </summary>
         internal unsafe static void XrefRestoreEnded(IntPtr impl, OdDbDatabase* pToDb)
         {
-            CMgdDatabaseEventImpl pImpl = (impl + 16).ToMgdDbEventImpl();
-
-            if ((pImpl.m_db == pToDb) && (pImpl.m_pXrefRestoreEndedEvent != null))
-            {
-                IntPtr ptr = new IntPtr((void*)pToDb);
-                pImpl.m_pXrefRestoreEndedEvent(new Database(ptr, false), new EventArgs());
-            }
+            CMgdDatabaseEventImpl pImpl;
+            if (FindDbEventRegistration(impl, pToDb, out pImpl) && (pImpl.m_pXrefRestoreEndedEvent != null))
+            {
+                pImpl.m_pXrefRestoreEndedEvent(WrapEventDatabase(pToDb), new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Distance in bytes from a native impl pointer to the GCHandleSlots key of its managed
+        /// registration.
+        /// </summary>
+        private const int DbEventKeyOffset = 16;
+
+        /// <summary>
+        /// Resolves the managed registration behind a native impl pointer and tells whether it
+        /// belongs to pDb. The caller chooses pDb, since some events filter on the source database
+        /// and others on the destination. pImpl is set whether or not the database matches.
+        /// </summary>
+        private unsafe static bool FindDbEventRegistration(IntPtr impl, OdDbDatabase* pDb, out CMgdDatabaseEventImpl pImpl)
+        {
+            pImpl = (impl + DbEventKeyOffset).ToMgdDbEventImpl();
+            return pImpl.m_db == pDb;
+        }
+
+        /// <summary>
+        /// Wraps a native database as an event sender or argument. Each call makes a new wrapper,
+        /// always with false as the second constructor argument.
+        /// </summary>
+        private unsafe static Database WrapEventDatabase(OdDbDatabase* pDb)
+        {
+            return new Database(new IntPtr((void*)pDb), false);
+        }
+
+        /// <summary>
+        /// Wraps a native id map through RXObject.Create, for the events that carry a mapping.
+        /// </summary>
+        private unsafe static IdMapping WrapEventIdMapping(OdDbIdMapping* idMap)
+        {
+            return (IdMapping)RXObject.Create(new IntPtr((void*)idMap), false);
+        }
+
+        /// <summary>
+        /// Builds a new managed string from the native string's characters, so the handler never
+        /// touches the native OdString.
+        /// </summary>
+        private unsafe static string CopyEventFileName(OdString* filename)
+        {
+            return new string(GetStringChars(filename));
         }
 
         [SecuritySafeCritical]
